The local server's idle shutdown rests on two things it cannot fully trust today. First, the object and server-lock counters are meant never to drop below zero on an extra release, but two releases that race can still push one to -1. The server then never exits, or it exits while a client still holds an object. Second, idle time is measured with the wall clock, so a clock correction can hold the process open for minutes or shorten the grace period. The server should shut down roughly 30 seconds after real inactivity, whatever the thread timing or the system clock does.

The process stays alive as long as ServerApplicationContext's timer finds a reason to keep it. Every five seconds the timer forces a collection and waits for finalizers. It then ends the message loop only when ServerLifetime.ObjectCount and ServerLifetime.ServerLockCount are both zero and ServerLifetime.IdleTime is over 30 seconds. The shutdown decision is therefore only as good as those two counters and that elapsed time, and both have a weakness.

The counters first. ReleaseObject and ReleaseServerLock each read the count with a CompareExchange of equal values, and only if that read was positive do they call Interlocked.Decrement. Each step is atomic, but the pair is not. Between the read and the decrement another thread can do the same read. The driver calls AddObject and ReleaseObject. Since the timer forces finalizers to run, a release probably happens on the finalizer thread at times, while other calls come in on the message-loop thread. So two releases can overlap.

Here is a concrete case. The object count is 1 and two releases arrive together, one of them the kind of surplus release the guard exists for. Both read 1, both pass the "greater than zero" test, and both decrement, so the count ends at -1. The comment on ReleaseObject promises that an extra release leaves the count at zero. That promise fails in exactly the situation it was written for.

A negative count is harmful either way. If it stays at -1, ObjectCount never equals zero and the server never exits. If a new client then creates a driver, AddObject brings it back to 0 while that client holds a live object. The next idle check after 30 quiet seconds can then end the message loop and revoke the class object under the client. DriverClassFactory.LockServer has the same read-then-decrement pattern on its own _serverLocks field, so it needs the same repair.

I want "decrement unless already zero" as one atomic step. The usual way is a compare-and-swap loop. Read the current value and give up if it is zero or less. Otherwise try to swap in current minus one, and retry if another thread changed the value in the meantime. I will put this in one internal static method on ServerLifetime, DecrementIfPositive, taking the field by ref. ReleaseObject, ReleaseServerLock and the factory's LockServer can then share it instead of each carrying its own copy. It returns whether it actually decremented. Nobody needs that result yet, but it costs nothing and makes the method easy to test.

I considered a lock around all counter updates. It would work, but it would mix a monitor with the Interlocked reads that the ObjectCount and ServerLockCount getters already use, and it buys nothing over a CAS loop for a single integer. I also considered clamping after the fact: decrement, and if the result went negative, increment back. That briefly exposes -1 to a reader, and the idle timer on the other thread is such a reader. The CAS loop never publishes a negative value.

The observable rules for a release stay as they are. An extra release still leaves the count at zero, and it still calls Touch, so it still counts as activity. LockServer still tells ServerLifetime about every release, whether or not its local count was positive, and it still returns S_OK. Only the interleaved case changes. With the count at 1 and two racing releases, the first CAS swaps 1 for 0 and succeeds. The second either reads 0 and returns, or fails its swap, rereads 0 and returns. The count ends at 0, not -1.

The second weakness is the clock. Touch stores DateTime.UtcNow.Ticks, and IdleTime subtracts a DateTime built from those ticks from DateTime.UtcNow. UtcNow is unaffected by time zones and daylight saving. It does move whenever the system clock is stepped, for example by time synchronisation or by a user changing the clock. For a program that runs on an observatory PC, which may sync its time only now and then, that is not far-fetched.

Take an example. The last release touches the clock at 10:00:00 UTC. Ten seconds later the clock is stepped back five minutes. Five seconds after that, the tick reads UtcNow as 09:55:15 and computes an idle time of minus four minutes forty-five seconds. That is not greater than 30 seconds, and it stays that way until the clock catches up. The server therefore lingers about five extra minutes with nothing to do. A forward step does the opposite: the 30-second grace period after the last activity can shrink to nothing.

Stopwatch.GetTimestamp is a monotonic counter that clock adjustments do not affect, so I will store that instead. The field becomes _lastActivityTimestamp, initialised from Stopwatch.GetTimestamp() the same way the old field was initialised from UtcNow. That keeps the existing meaning of "since the statics were initialized if nothing has been counted yet".

Converting to a TimeSpan needs some care. Stopwatch.Frequency is often around ten million per second. Multiplying a raw difference by TimeSpan.TicksPerSecond in long arithmetic could overflow after about a day of uptime. So I scale by the ratio as a double and then build the TimeSpan with FromTicks. I also clamp a negative difference to zero. That should not happen with a monotonic source, but the cost is one comparison. In the example above, the tick five seconds after the step now sees about 15 seconds of idle time, and the server exits on the tick after 30 real seconds have passed, as the timer comment describes.

Both fixes serve the same rule: the server exits about half a minute after genuine inactivity, and only then. Together they touch a few spots. There is a new System.Diagnostics import for Stopwatch, and the release paths in DriverClassFactory and ServerLifetime change, along with the helper that sits beside them. IdleTime, Touch and the stored timestamp change, and their comments are reworded to match. Nothing outside ServerLifetime reads the timestamp field, so renaming it is safe. The public members keep their names and types, the exit threshold stays at 30 seconds, and the five-second tick interval stays too.

A test should pin down several things. Calling DecrementIfPositive on a field holding 0 leaves it at 0 and returns false. On 1 it returns true and leaves 0. Many threads calling it concurrently on a field that starts at some N never drive it below zero, and exactly N of the calls report success. A LockServer(false) with no prior lock should keep returning 0, as the factory does today. IdleTime just after a Touch should be small and non-negative. The existing CreateInstance checks, CLASS_E_NOAGGREGATION for a non-null outer unknown and 0 for IUnknown, are unaffected.

@@ -8,6 +8,7 @@
  * ServerApplicationContext polls to end that loop once the server is unused and idle.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -248,12 +249,9 @@
             }
             else
             {
-                // Never takes the local count below zero; ServerLifetime is still told of the
-                // release either way.
-                if (Interlocked.CompareExchange(ref _serverLocks, 0, 0) > 0)
-                {
-                    Interlocked.Decrement(ref _serverLocks);
-                }
+                // Never takes the local count below zero, even when two releases race;
+                // ServerLifetime is still told of the release either way.
+                ServerLifetime.DecrementIfPositive(ref _serverLocks);
 
                 ServerLifetime.ReleaseServerLock();
             }
@@ -290,14 +288,11 @@
 
         /// <summary>
         /// Like the lock release, an extra release leaves the count at zero rather than going
-        /// negative, and still counts as activity.
+        /// negative, even when it races with another release, and still counts as activity.
         /// </summary>
         public static void ReleaseObject()
         {
-            if (Interlocked.CompareExchange(ref _objectCount, 0, 0) > 0)
-            {
-                Interlocked.Decrement(ref _objectCount);
-            }
+            DecrementIfPositive(ref _objectCount);
 
             Touch();
         }
@@ -310,34 +305,63 @@
 
         public static void ReleaseServerLock()
         {
-            if (Interlocked.CompareExchange(ref _serverLockCount, 0, 0) > 0)
-            {
-                Interlocked.Decrement(ref _serverLockCount);
-            }
+            DecrementIfPositive(ref _serverLockCount);
 
             Touch();
         }
 
         /// <summary>
+        /// Decrements the value unless it is already zero or below, as one atomic step. A separate
+        /// read followed by a decrement lets two releases both see 1 and take the value to -1.
+        /// Returns whether the value was decremented.
+        /// </summary>
+        internal static bool DecrementIfPositive(ref int value)
+        {
+            while (true)
+            {
+                int current = Interlocked.CompareExchange(ref value, 0, 0);
+                if (current <= 0)
+                {
+                    return false;
+                }
+
+                // Only succeeds if no other thread changed the value since it was read;
+                // otherwise the loop reads it again.
+                if (Interlocked.CompareExchange(ref value, current - 1, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Time since the last add or release, or since the statics were initialized if nothing has
-        /// been counted yet.
+        /// been counted yet. Measured with the monotonic Stopwatch counter, so changes to the system
+        /// clock neither stretch nor shorten it.
         /// </summary>
         public static TimeSpan IdleTime
         {
             get
             {
-                long last = Interlocked.Read(ref _lastActivityTicks);
-                DateTime lastUtc = new DateTime(last, DateTimeKind.Utc);
-                return DateTime.UtcNow - lastUtc;
+                long last = Interlocked.Read(ref _lastActivityTimestamp);
+                long elapsed = Stopwatch.GetTimestamp() - last;
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+
+                // Scaled as a double so long uptimes cannot overflow the multiplication.
+                double ticksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(elapsed * ticksPerTimestamp));
             }
         }
 
         private static void Touch()
         {
-            Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
-        }
-
-        private static long _lastActivityTicks = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private static long _lastActivityTimestamp = Stopwatch.GetTimestamp();
     }
 
     /// <summary>
